A job property row in the job details panel does not keep up with changes made after it is created. Changing `IsVisibleFromTemplate` leaves `IsVisible` at its old result until `IsInSearch` happens to be assigned again, and neither a new `Value` nor a new `IsVisible` raises a change notification, so a bound view keeps showing stale state. `IsVisible` should follow both flags whichever one is set and in any order, and `Value`, `IsVisibleFromTemplate` and `IsVisible` should notify like `IsInSearch`. Freshly constructed rows must look the same as today, and `IsVisible` must remain directly assignable.

`JobPropertyViewModel` derives from `ViewModelBase`, but only `IsInSearch` makes use of that: its setter calls `SetProperty` with a backing field. `Value`, `IsVisibleFromTemplate` and `IsVisible` are plain auto-properties, so assigning them stores the data and tells nobody. A binding that has already read one of them has no reason to read it again.

Visibility has a second problem, which is about correctness and not only about notification. The expression `IsInSearch && IsVisibleFromTemplate` is evaluated in exactly one place, the `IsInSearch` setter. `IsVisible` therefore depends on two inputs but reacts to only one of them. The comment in that setter admits as much, and the comment in the constructor exists only because the assignment order matters: the template flag has to be stored before `IsInSearch` is assigned, or the result is wrong.

Take a row built with `isInSearch` true and `isVisibleFromTemplate` true. `IsVisible` ends up true. If `IsVisibleFromTemplate` is then set to false, the present code leaves `IsVisible` at true, so the row stays visible although the template hides it. With the new setter the same assignment recomputes the expression, `IsVisible` becomes false, and that change goes through `SetProperty`. The opposite case fails today as well: a row built with true and false starts with `IsVisible` false, and turning the template flag on leaves it false. Afterwards it becomes true.

I move the expression into one private method, `UpdateIsVisible`, and call it from both flag setters. Repeating the expression in the second setter would also work, but then two copies of the rule would have to stay in agreement. With a single method, the rule and its explanation sit together, and each setter only says that one of its inputs has changed.

The more obvious design is a read-only `IsVisible` that computes the expression in its getter. I decide against it because `IsVisible` has a public setter today, and removing that could break code that assigns it. Keeping the setter means keeping its present meaning: a directly assigned value stands until a flag is next set. What differs is that setting `IsVisibleFromTemplate` now counts as such a moment, where previously only `IsInSearch` did. That follows from the request, but it deserves a sentence in the property's documentation because it is the one case where an explicit assignment can be replaced sooner than before.

`UpdateIsVisible` runs on every assignment of a flag, even when the flag receives the value it already has. The `IsInSearch` setter already behaves this way, since its recalculation is not conditional on a difference, and some code may rely on assigning the same value to restore the derived result. Making the call conditional would quietly alter that. `SetProperty` probably skips the notification when the stored value is equal, so the repeated calculation should not produce extra events, but nothing in this design depends on it.

Construction needs a closer look because the constructor goes through the setters. With both arguments true, assigning `IsVisibleFromTemplate` first calls `UpdateIsVisible` while `isInSearch` is still false, so `IsVisible` is false for a moment. The next assignment sets `IsInSearch` to true and the final result is true, as now. No handler can be attached to the object before its constructor returns, so the intermediate result goes unobserved. The order of the two assignments no longer affects the outcome, and I replace the constructor comment, which would otherwise state a requirement that has ceased to exist.

For `Value` I need a backing field, and I name it `propertyValue` because a field called `value` would be hidden by the implicit parameter inside the setter. The job properties panel currently replaces whole entries, for example a new `JobPropertyViewModel` for the status or the due date, and that keeps working unchanged. It simply stops being the only way to refresh what a row displays. I leave `CanAssignToSelf` as an auto-property, since it plays no part in the visibility rule and the request does not mention it.

Notification order matters slightly to subscribers. When a flag changes, its own notification comes first, and at that point `IsVisible` still holds the earlier result. `UpdateIsVisible` then assigns `IsVisible`, which raises a separate notification. A handler that cares about visibility should therefore listen for `IsVisible` rather than read it while handling `IsInSearch`. The existing setter already stores the flag and notifies before it recalculates, so this matches the sequence that the class has now, with the missing second event added.

Tests should pin down all four combinations of the constructor flags, of which only true and true gives a visible row. They should then toggle `IsVisibleFromTemplate` in both directions while `IsInSearch` is true, and once while it is false, where `IsVisible` must stay false. A further case should assign `IsVisible` directly, check that it holds, and check that setting either flag restores the derived result. Finally, a `PropertyChanged` handler should receive the names `Value`, `IsVisibleFromTemplate` and `IsVisible` when each one really changes.

@@ -1,7 +1,8 @@
 /*
  * Defines two display models: an assignee record (user name, full name, assignment type) and a job
  * property view model. ToViewModel copies every constructor argument from a JobProperty, and
- * IsVisible is derived from the search and template flags.
+ * IsVisible follows the search and template flags. Value, both flags and IsVisible raise change
+ * notifications, so a bound row stays current after it has been created.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Workflow.Client.Models;
@@ -35,7 +36,7 @@
         PropertyName = propertyName;
         PropertyAlias = propertyAlias;
         Value = value;
-        // Must be assigned before IsInSearch, because that setter reads it to compute IsVisible.
+        // The order of the two flags does not matter, because each setter recomputes IsVisible.
         IsVisibleFromTemplate = isVisibleFromTemplate;
         IsInSearch = isInSearch;
         CanAssignToSelf = canAssignToSelf;
@@ -52,7 +53,18 @@
       /// </summary>
       public int PropertyOrder { get; set; }
 
-      public string Value { get; set; }
+      private string propertyValue;
+      public string Value
+      {
+        get
+        {
+          return propertyValue;
+        }
+        set
+        {
+          SetProperty(ref propertyValue, value, () => Value);
+        }
+      }
 
 
       private bool isInSearch = false;
@@ -65,16 +77,40 @@
         set
         {
           SetProperty(ref isInSearch, value, () => IsInSearch);
-          // IsVisible is recomputed only here; for example, IsInSearch true with
-          // IsVisibleFromTemplate false gives false. Changing IsVisibleFromTemplate later leaves
-          // IsVisible unchanged.
-          IsVisible = IsInSearch && IsVisibleFromTemplate;
+          UpdateIsVisible();
         }
       }
 
-    public bool IsVisibleFromTemplate { get; set; }
+    private bool isVisibleFromTemplate = false;
+    public bool IsVisibleFromTemplate
+    {
+      get
+      {
+        return isVisibleFromTemplate;
+      }
+      set
+      {
+        SetProperty(ref isVisibleFromTemplate, value, () => IsVisibleFromTemplate);
+        UpdateIsVisible();
+      }
+    }
 
-    public bool IsVisible { get; set; }
+    private bool isVisible = false;
+    /// <summary>
+    /// Recomputed whenever IsInSearch or IsVisibleFromTemplate is set. A value assigned directly
+    /// holds only until then.
+    /// </summary>
+    public bool IsVisible
+    {
+      get
+      {
+        return isVisible;
+      }
+      set
+      {
+        SetProperty(ref isVisible, value, () => IsVisible);
+      }
+    }
 
     public bool CanAssignToSelf { get; set; }
 
@@ -82,6 +118,15 @@
 
     public string CodedValue { get; set; }
     
+    /// <summary>
+    /// A property is visible only when both flags are true; for example, IsInSearch true with
+    /// IsVisibleFromTemplate false gives false.
+    /// </summary>
+    private void UpdateIsVisible()
+    {
+      IsVisible = IsInSearch && IsVisibleFromTemplate;
+    }
+
     public static JobPropertyViewModel ToViewModel(JobProperty prop)
     {
        return new JobPropertyViewModel(prop.PropertyName, prop.PropertyAlias, prop.Value, prop.IsInSearch, prop.IsVisibleFromTemplate,
